The builder passes every active rerouting to Hydra as long as its nodes exist. When two or more reroutings that overlap in time cover the same route (same source node, same destination), Hydra gets contradictory conditions for one route. Which one takes effect is then left to chance. A run should get exactly one condition per route. The rerouting that started most recently should win, with ties going to the first one the rerouting manager returns. Each rerouting that is set aside should produce a warning, and the surviving conditions should keep their current order.

Today `BuildReroutingInputs` asks the rerouting manager for the reroutings at the start time. It keeps those whose `StartDate` and `EndDate` include that time, with both bounds inclusive. It checks that the source node, and the destination node when one is defined, exist in the model structure. Every rerouting that passes is yielded straight away as a `HydraReroutingCondition`. Nothing compares one rerouting with another.

That gap matters because reroutings are stored with date ranges. Two entries can easily overlap: an old rerouting nobody closed, and a newer one meant to replace it. If both cover S1_HY_N3 to S2_HY_N5, the solver receives two conditions on the same route, maybe with different modes or values. Which one it honours is undefined from this class's point of view.

Take rerouting A from S1/N3 to S2/N5, starting on the 1st, mode 1, value 25. Take rerouting B on the same route, starting on the 10th, mode 1, value 40. With a start time of the 15th and all nodes present, the current code yields two conditions, with values 0.25 and 0.4. After the change it yields only B's condition with value 0.4. It also logs a warning naming S1_HY_N3, S2_HY_N5 and A's start date as the one ignored. A third rerouting C from S1/N3 to S3/N7 is a different route, so it is still yielded alongside B.

I key conflicts on source plus destination rather than on the source alone. A mode 1 value is divided by 100, so it reads as a fraction. Splitting one node's flow across several destinations with separate fractions is plausibly a legitimate setup, and keying on the source alone would wrongly discard such splits. For reroutings without a defined destination, which by `DestinationIsDefined` means either part is empty, the destination part of the key is an empty string. Two such reroutings on the same source therefore still count as a conflict. The key is a value tuple of the two built node names rather than a concatenated string, so odd node names cannot collide.

Conflict resolution runs after the node checks, not before. If the newest rerouting points to a node that does not exist, it is already skipped with its existing warning. The older, valid rerouting on that route should still apply rather than be knocked out by a broken one. So the loop collects the survivors into a list instead of yielding them, then resolves conflicts over that list.

The winner is the rerouting with the latest `StartDate`. That matches how an operator typically supersedes an older rerouting by entering a new one. On equal start dates the first one in the manager's order wins. That choice is deterministic and needs no extra field. Every loser produces one warning that names the route and the ignored start date, in line with how the builder already reports skipped reroutings. With an undefined destination the destination name in that message is simply empty.

I track the retained rerouting by its index in the collected list rather than putting `Rerouting` objects in a set. If `Rerouting` has value equality, as it probably does if it is a record, two identical duplicates would be indistinguishable in a set and both would survive. Indices avoid that. The final loop walks the list in order and yields only where the retained index for the route equals the current index. The survivors therefore come out in the order the manager returned them, which keeps output order as it is now for runs without conflicts.

The method remains an iterator, so the rerouting manager is still only queried once the result is enumerated, and the header comment stays true on that point. The difference is that all node checks and their warnings now happen on the first `MoveNext`, instead of interleaved with the yields. No caller can observe that except through log timing. The header comment gains a sentence about the conflict rule. The inline comment that says a rerouting "is yielded after the source check alone" becomes wrong, because such a rerouting is now kept for conflict resolution, so I reword it.

The resolver has to log, so it is an instance method. The route-key builder stays static next to `BuildNodeName` and reuses `DestinationIsDefined`. Both only use `System.Linq`-free collection types from `System.Collections.Generic`, which is already imported. `StartDate` is compared with `>`, which also works if it turns out to be nullable: a null start date then never wins over an existing one. The registration in the module wires the interface to this class unchanged, and the public signature stays the same.

Tests should pin these behaviours:
- Two overlapping reroutings on one route yield only the later-starting one.
- Equal start dates keep the first returned.
- Different destinations from the same source are both yielded.
- Two destination-less reroutings on one source collapse to one.
- A newest rerouting with a missing destination node lets the older valid one through.
- Exactly one warning is logged per discarded rerouting.
- Surviving conditions keep the manager's order, and the mode 1 division still applies to the winner.

@@ -3,7 +3,10 @@
  * those whose nodes exist in the hydraulic model. Node names are built as sub-model, the _HY_
  * marker, then node, and are looked up in the model structure. A missing source node, or a defined
  * but missing destination, is logged as a warning and that rerouting is skipped. Conditions are
- * yielded lazily, so the rerouting manager is only queried once the result is enumerated.
+ * yielded lazily, so the rerouting manager is only queried once the result is enumerated. When
+ * several remaining reroutings share a route (same source and destination node), only the one with
+ * the latest start date is kept, ties going to the first returned; the others are logged as
+ * warnings and skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +42,8 @@
             // Filter out outdated reroutings
             var validReroutings = reroutings.Where(r => r.StartDate <= startTime && r.EndDate >= startTime);
 
+            var applicableReroutings = new List<Influx.SpecializedRepositories.Rerouting>();
+
             // Both date bounds are inclusive, so a rerouting whose EndDate equals startTime is
             // still applied.
             foreach (var rerouting in validReroutings)
@@ -51,7 +56,7 @@
                 }
 
                 // The destination is only checked when both its sub-model and its node are
-                // non-empty; otherwise the rerouting is yielded after the source check alone.
+                // non-empty; otherwise the rerouting is kept after the source check alone.
                 if (DestinationIsDefined(rerouting))
                 {
                     var destinationNodeName = BuildNodeName(rerouting.DestinationSubModel, rerouting.DestinationNode);
@@ -62,7 +67,19 @@
                     }
                 }
 
-                yield return CreateReroutingCondition(rerouting);
+                applicableReroutings.Add(rerouting);
+            }
+
+            // Reroutings sharing the same source and destination would give Hydra contradictory
+            // conditions for one route, so only one of them is kept per route. Conditions are
+            // still yielded in the order the rerouting manager returned them.
+            var retainedIndexByRoute = ResolveRouteConflicts(applicableReroutings);
+            for (var i = 0; i < applicableReroutings.Count; i++)
+            {
+                if (retainedIndexByRoute[BuildRouteKey(applicableReroutings[i])] == i)
+                {
+                    yield return CreateReroutingCondition(applicableReroutings[i]);
+                }
             }
         }
 
@@ -76,9 +93,55 @@
             return $"{subModelName}{HyFlag}{nodeName}";
         }
 
+        /// <summary>
+        /// Identifies the route of a rerouting by its source node name and, when the destination is
+        /// defined, its destination node name; an undefined destination is keyed as an empty string.
+        /// </summary>
+        private static (string Source, string Destination) BuildRouteKey(Influx.SpecializedRepositories.Rerouting rerouting)
+        {
+            var source = BuildNodeName(rerouting.ReroutedSubModel, rerouting.ReroutedNode);
+            var destination = DestinationIsDefined(rerouting)
+                ? BuildNodeName(rerouting.DestinationSubModel, rerouting.DestinationNode)
+                : string.Empty;
+            return (source, destination);
+        }
+
         private static bool NodeExists(HydraulicModel hydraulicModel, string nodeId)
         {
             return hydraulicModel.ModelStructure.ContainsNode(nodeId);
+        }
+
+        /// <summary>
+        /// Picks, for each route, the rerouting that applies: the one with the latest StartDate, or
+        /// the first returned by the rerouting manager when start dates are equal. Every other
+        /// rerouting on the same route is logged as a warning and dropped.
+        /// </summary>
+        private Dictionary<(string Source, string Destination), int> ResolveRouteConflicts(
+            IReadOnlyList<Influx.SpecializedRepositories.Rerouting> reroutings)
+        {
+            var retainedIndexByRoute = new Dictionary<(string Source, string Destination), int>();
+            for (var i = 0; i < reroutings.Count; i++)
+            {
+                var route = BuildRouteKey(reroutings[i]);
+                if (!retainedIndexByRoute.TryGetValue(route, out var retainedIndex))
+                {
+                    retainedIndexByRoute[route] = i;
+                    continue;
+                }
+
+                var ignored = reroutings[i];
+                if (reroutings[i].StartDate > reroutings[retainedIndex].StartDate)
+                {
+                    ignored = reroutings[retainedIndex];
+                    retainedIndexByRoute[route] = i;
+                }
+
+                logger.LogWarning(
+                    "Several reroutings are active from {sourceName} to {destinationName}; the one starting {startDate} is ignored",
+                    route.Source, route.Destination, ignored.StartDate);
+            }
+
+            return retainedIndexByRoute;
         }
 
         /// <summary>
